A maintenance requirement's items and future items can be imported or added one at a time, each getting an order number. There is no way to change that order later or to take a single item out cleanly. A caller who deletes an item leaves a gap in the numbering, and the next added item continues after the old maximum. Reordering means editing order numbers by hand. We need a way to move an item up or down and to remove an item for both lists, keeping the numbers contiguous from 1. Printed order and work-order generation follow these numbers.

Today the entity manages order numbers in two places only. ImportAggregates numbers the imported rows 1, 2, 3 in report order. AddNewItem and AddNewFutureItem take the maximum OrderNumber over the undeleted rows and add one. Nothing renumbers afterwards. So once a list exists, its order can only change through code outside the entity writing to colOrderNumber directly. Any deletion is a plain DataRow.Delete that leaves the remaining numbers as they were.

That creates two concrete weaknesses. First, removing a middle item leaves a hole. With items numbered 1, 2 and 3, deleting the second leaves 1 and 3. AddNewItem then computes a maximum of 3 and gives the new row 4, so the list reads 1, 3, 4. Second, reordering requires the caller to swap or shift numbers itself. It also has to remember to skip deleted rows and to handle rows whose number is still null. The same logic would be duplicated for items and future items.

The work belongs in this class because it already owns the numbering rule. The entity decides that numbers start at 1 and follow the maximum, so it should also keep them consistent when items move or disappear. I will add four public methods. MoveItem and MoveFutureItem take a row and a signed offset, where negative moves toward the top. RemoveItem and RemoveFutureItem take a row, delete it and close the gap.

Both lists have the same shape. Each has undeleted rows and an order column. I will therefore write the logic once as private static helpers that take the rows and the order column, and the four public methods will only pick the table. I pass the result of UndeletedRows() rather than the table itself. The class already filters through that call everywhere, and it presumably yields something enumerable as DataRow, since ToList, Where and Max are applied to it.

The first helper sorts the rows by their current OrderNumber. It reads the value as int? exactly as AddNewItem does and puts rows without a number last by mapping null to int.MaxValue. OrderBy is stable, so rows that share a number, or that all lack one, keep their table order. That gives a predictable result even for data whose numbering someone has already broken by hand.

The renumbering helper walks the sorted list and assigns 1, 2, 3 and so on. It writes a value only when it differs from the current one. An assignment on an unchanged DataRow moves it to Modified even if the value is equal. The data manager then sends every such row back in UpdateEntityTable, so skipping equal values keeps a move from touching rows it did not really shift.

MoveRow finds the row's index in the sorted list. If the row is not there, it throws an ArgumentException naming the row parameter. That covers a deleted row, a row from the other list, or a row from another entity. Silently doing nothing would hide a caller bug, and renumbering around a foreign row would be wrong. If the target position falls outside the list, it returns false and changes nothing. The UI can then use the result to disable an up or down button at the ends. Otherwise it takes the row out, reinserts it at the target position, renumbers and returns true.

An offset of zero is legal and returns true. It still renumbers, so it can double as a way to normalise a list with gaps. Large offsets that stay in range move the row several places in one call. The rows in between shift by one, rather than the row swapping with a single neighbour.

For an example, take items A, B and C numbered 1, 2 and 3 and call MoveItem on C with offset -1. The sorted list is A, B, C and C is at index 2, so the target is 1. The new list is A, C, B. A keeps 1 and is not written, C gets 2 and B gets 3, and the call returns true. Calling MoveItem on A with offset -1 gives a target of -1, so it returns false and all three keep their numbers. Under the present lines the caller would have to do the same swap itself.

RemoveRow sorts first and then removes the row from the sorted list, throwing the same ArgumentException if it is not an undeleted row of that list. Only then does it call row.Delete and renumber what is left. I take the list before deleting on purpose. After Delete, a row that was only added is detached, and a stored row turns Deleted, and reading a field of a Deleted row throws. Working from the list I already hold means I never read the removed row again.

With the same A, B, C, RemoveItem on B deletes B and renumbers A to 1 (unchanged, not written) and C to 2. A following AddNewItem then finds a maximum of 2 and gives the new row 3, where today it would give 4. For a stored row, Delete marks it Deleted and the data manager presumably deletes it on the next save. For a row added since the last load, Delete simply drops it, which is also what the caller wants.

The added and the future lists stay independent. Moving a future item never touches ordinary items, because each public method passes its own table's rows and column. Future items keep whatever numbers ImportItems gives them until one of the new methods is used on that list. Nothing about imports, AddNewItem, AddNewFutureItem, saving or loading changes. The callers that load a requirement and read its rows keep getting the same data. The only new import is System.Collections.Generic, for the List the helpers return and manipulate. I will also extend the opening comment of the class so it says items can be moved and removed with contiguous numbering.

A test should fix several behaviours. Moving the last of three items up one gives numbers 1, 3, 2 by row, and the untouched first row stays Unchanged after AcceptChanges. A move past either end returns false and changes nothing. Removing the middle of three leaves 1 and 2, and a following AddNewItem gets 3. Passing a future-item row to MoveItem, or a row already removed, throws ArgumentException. Rows with null order numbers are sorted after numbered rows and are given numbers once any remove or successful move runs on their list.

@@ -3,10 +3,12 @@
  * relations on the requirement ID. Loading, saving and deleting go through a data manager. Saving
  * stamps audit columns, normalizes the header, persists the data and then reloads from the stored
  * ID. Items can be rebuilt from the selected rows of an aggregates report for one airplane, or
- * added one at a time. New child rows hang off the header's EntityRow, so NewEntity or LoadEntity
- * must run before any import or add.
+ * added one at a time. Items and future items can be moved within their list or removed, and the
+ * remaining rows are then renumbered 1..n so the order stays contiguous. New child rows hang off
+ * the header's EntityRow, so NewEntity or LoadEntity must run before any import or add.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FO.Data;
 using System.Data;
@@ -149,6 +151,23 @@
             return row;
         }
 
+        /// <summary>
+        /// Moves an item by the given number of positions (negative moves it up) and renumbers the
+        /// items 1..n. Returns false, changing nothing, when the move would leave the list.
+        /// </summary>
+        public bool MoveItem(DataRow row, int offset)
+        {
+            return MoveRow(this.TableRequirementItems.UndeletedRows(), this.TableRequirementItems.colOrderNumber, row, offset);
+        }
+
+        /// <summary>
+        /// Deletes an item and closes the gap it leaves, so the remaining items stay numbered 1..n.
+        /// </summary>
+        public void RemoveItem(DataRow row)
+        {
+            RemoveRow(this.TableRequirementItems.UndeletedRows(), this.TableRequirementItems.colOrderNumber, row);
+        }
+
         public DataRow AddNewFutureItem()
         {
             DataRow row = TableRequirementFutureItems.NewChildRow(this.TableRequirement.EntityRow);
@@ -159,6 +178,25 @@
         }
 
         /// <summary>
+        /// Moves a future item by the given number of positions (negative moves it up) and
+        /// renumbers the future items 1..n. Returns false, changing nothing, when the move would
+        /// leave the list.
+        /// </summary>
+        public bool MoveFutureItem(DataRow row, int offset)
+        {
+            return MoveRow(this.TableRequirementFutureItems.UndeletedRows(), this.TableRequirementFutureItems.colOrderNumber, row, offset);
+        }
+
+        /// <summary>
+        /// Deletes a future item and closes the gap it leaves, so the remaining future items stay
+        /// numbered 1..n.
+        /// </summary>
+        public void RemoveFutureItem(DataRow row)
+        {
+            RemoveRow(this.TableRequirementFutureItems.UndeletedRows(), this.TableRequirementFutureItems.colOrderNumber, row);
+        }
+
+        /// <summary>
         /// Only the base checks and the header table are validated here; item rows get no
         /// validation in this method.
         /// </summary>
@@ -167,5 +205,50 @@
             base.Validate();
             this.TableRequirement.Validate();
         }
+
+        private static List<DataRow> GetRowsInOrder(IEnumerable<DataRow> rows, DataColumn colOrder)
+        {
+            // Rows without an order number go last; rows with equal numbers keep their table order.
+            return rows.OrderBy(r => r.Field<int?>(colOrder) ?? int.MaxValue).ToList();
+        }
+
+        private static void Renumber(List<DataRow> ordered, DataColumn colOrder)
+        {
+            int order = 1;
+            foreach (DataRow r in ordered)
+            {
+                // Only changed numbers are written, so rows that keep their place are not marked
+                // as modified.
+                if (r.Field<int?>(colOrder) != order)
+                    r[colOrder] = order;
+                order++;
+            }
+        }
+
+        private static bool MoveRow(IEnumerable<DataRow> rows, DataColumn colOrder, DataRow row, int offset)
+        {
+            List<DataRow> ordered = GetRowsInOrder(rows, colOrder);
+            int index = ordered.IndexOf(row);
+            if (index < 0)
+                throw new ArgumentException("The row is not an undeleted row of this list.", "row");
+            int target = index + offset;
+            if (target < 0 || target >= ordered.Count)
+                return false;
+            ordered.RemoveAt(index);
+            ordered.Insert(target, row);
+            Renumber(ordered, colOrder);
+            return true;
+        }
+
+        private static void RemoveRow(IEnumerable<DataRow> rows, DataColumn colOrder, DataRow row)
+        {
+            // The ordered list is taken before the delete, because a deleted row's fields can no
+            // longer be read.
+            List<DataRow> ordered = GetRowsInOrder(rows, colOrder);
+            if (!ordered.Remove(row))
+                throw new ArgumentException("The row is not an undeleted row of this list.", "row");
+            row.Delete();
+            Renumber(ordered, colOrder);
+        }
     }
 }
